The parallelogram and triangle images in the UGUI framework each carry their own copy of the same rule: draw the texture again when the shape's inputs differ from last time, or when there is no texture yet. The two copies are worded differently and tangled with the drawing itself, so they can drift apart and any further shape would need a third.

Please have the rule stated once and shared, leaving each shape only its own inputs and drawing. Behaviour must stay exactly as it is, including which textures get built and when, and existing callers must compile untouched.

Both shapes here are RawImage components that generate their own texture, and both decide in the same way whether to generate it. The parallelogram's Rebuild returns early if the size equals _built, the slant equals _builtSlant and a texture exists. The triangle's Direction setter returns early if the value equals _direction and a texture exists. Underneath, that is one rule: build when something changed or when the texture is missing. It is written twice, with different operands around it and a separate comment explaining the missing-texture half each time.

The cost is small today but real. The missing-texture clause is the easy one to forget, because everything appears to work without it until a component has matching inputs and nothing to show. Someone adjusting the rule in one class has no cue that the other holds it too. In the parallelogram the rule also sits in the middle of a method that measures, remembers and draws, so it takes a moment to see which lines decide and which lines do the work.

I want a small abstract class between RawImage and the two shapes, called UiGeneratedImage. It has a Refresh method taking whether the inputs changed, and an abstract BuildTexture that returns the new texture. Refresh assigns the result of BuildTexture when the inputs changed or texture is null, and otherwise does nothing. Each shape keeps its own comparison and supplies its own drawing. The base has to be public because the shapes deriving from it are public, and its two members stay protected so callers gain nothing new to misuse.

The tempting alternative is to let the base own the remembered inputs as well, perhaps as a generic key compared with Equals. I decide against it because it would quietly change results. Vector2's == tolerates tiny differences while its Equals is exact, so a rect that jitters by a rounding error would start rebuilding its texture. A default key would also be wrong for the triangle: _direction starts at -1, and a key starting at 0 would make a first Direction of 0 look unchanged if a texture had already been assigned. Passing a plain bool leaves each comparison exactly as it is.

For the parallelogram, the guard on sizes under 1 stays in Rebuild ahead of everything, so a collapsed rect still builds nothing and keeps the previous texture. Rebuild then calls Refresh with size != _built || _slant != _builtSlant, which is the precise negation of the present equality test. Remembering the size and slant moves into BuildTexture, so they are still recorded only when a build really happens. If I recorded them on every pass, a rect creeping by amounts below the tolerance could wander a long way without ever counting as changed. BuildTexture reads the rect size again instead of receiving it, and since nothing resizes the rect between the two reads, it gets the same value.

Take a rect 40 wide and 20 high with a slant of 30 and no texture. Under the present lines the guard passes, _built becomes 40 by 20, _builtSlant becomes 30, and the texture is drawn with the slant clamped to 20. Under the new lines Refresh sees a null texture, BuildTexture stores the same 40 by 20 and 30, and the clamp again gives 20. A second pass with the same values returns early today; afterwards Refresh receives false, finds a texture and leaves it alone. It matters that the unclamped 30 is what is remembered, since comparing 30 with a stored 20 would rebuild every time.

For the triangle, the setter must work out whether the value differs before it overwrites _direction, because BuildTexture draws from the field. Setting Direction to 1 when it is already 1 and a texture exists does nothing now and does nothing afterwards. Setting it to 1 again when the texture is null draws direction 1 in both versions. Awake needs no change in its logic: it still assigns direction 0 only when no texture is there, and that assignment goes through the same setter.

Callers should not notice. The chat panel adds the parallelogram with AddComponent and sets Slant, and it sets Direction to the up or down constant depending on its size state. Both classes stay sealed, concrete and RawImage by inheritance, and those members keep their names and types, so that code compiles and behaves as before.

A test should pin down when the texture instance is replaced, since that is the whole of the shared rule. For each shape, repeating the same inputs should keep the same instance, a changed input should yield a new one, and clearing texture before repeating the triangle's direction should produce one again. For the parallelogram I would add a rect under 1 unit, where the old texture must survive, and a slant above half the width followed by a second pass, where no rebuild should occur.

@@ -4,9 +4,25 @@
 
 namespace Melbedor.Client.View.Ugui.Framework;
 
+/// <summary>A RawImage that draws its own texture. The subclass compares its inputs and does the drawing; whether a
+/// build is due is decided here.</summary>
+public abstract class UiGeneratedImage : RawImage
+{
+    /// <summary>Builds and assigns the texture if the inputs changed since the last build.</summary>
+    protected void Refresh(bool changed)
+    {
+        // A missing texture forces a build even when the inputs are unchanged.
+        if (changed || texture == null)
+            texture = BuildTexture();
+    }
+
+    /// <summary>Draws the texture for the current inputs.</summary>
+    protected abstract Texture BuildTexture();
+}
+
 /// <summary>A filled parallelogram, the rectangle's top edge offset by <see cref="Slant"/>. The texture is built for the
 /// exact rect size and rebuilt when the size or the slant changes.</summary>
-public sealed class UiParallelogram : RawImage
+public sealed class UiParallelogram : UiGeneratedImage
 {
     private float _slant;
     private Vector2 _built;
@@ -37,20 +53,23 @@
         // Under 1 unit in either direction nothing is built, and the previous texture stays.
         if (size.x < 1 || size.y < 1)
             return;
-        // A missing texture forces a build even when size and slant are unchanged.
-        if (size == _built && _slant == _builtSlant && texture != null)
-            return;
-        _built = size;
+        Refresh(size != _built || _slant != _builtSlant);
+    }
+
+    protected override Texture BuildTexture()
+    {
+        // Remembered only when a build happens, so the comparison is always against what is drawn.
+        _built = rectTransform.rect.size;
         _builtSlant = _slant;
-        var rect = new Rect(0, 0, size.x, size.y);
+        var rect = new Rect(0, 0, _built.x, _built.y);
         // Slant is clamped to 0..half the width; width 40 with slant 30 draws 20. The unclamped
         // slant is what is remembered.
-        texture = UiShape.ParallelogramTexture(rect, Mathf.Clamp(_slant, 0, size.x * 0.5f));
+        return UiShape.ParallelogramTexture(rect, Mathf.Clamp(_slant, 0, _built.x * 0.5f));
     }
 }
 
 /// <summary>A triangle on a UGUI RawImage; direction numbers are <see cref="UiShape.TriangleTexture(int)"/>'s.</summary>
-public sealed class UiTriangle : RawImage
+public sealed class UiTriangle : UiGeneratedImage
 {
     private int _direction = -1;
 
@@ -66,11 +85,10 @@
         get => _direction;
         set
         {
-            // An equal direction still rebuilds while no texture exists.
-            if (_direction == value && texture != null)
-                return;
+            // Compared before the field is overwritten; the build draws from the field.
+            var changed = _direction != value;
             _direction = value;
-            texture = UiShape.TriangleTexture(value);
+            Refresh(changed);
         }
     }
 
@@ -81,4 +99,9 @@
         if (texture == null)
             Direction = 0;
     }
+
+    protected override Texture BuildTexture()
+    {
+        return UiShape.TriangleTexture(_direction);
+    }
 }
